The challenge tests share one game world, but two of them leave state behind. The rank-up test opens the challenges screen twice and closes it only once, at the very end. If any assertion fails first, it never closes it at all. Two tests change the player's completed-run count and never put it back. The scrap test also silently assumes the world starts with no completed runs. Each test should open, close and restore what it touches even when an assertion fails, and it should set its own preconditions explicitly. That way one failure cannot cascade into unrelated tests.

The class is marked with `[Collection(World.Collection)]` and starts every test with `World.Start()`. The singletons it drives are `ChallengeManager.instance`, `PlayerManager.instance`, `ChallengesUIManager.instance` and `GameManager.instance`, so all the tests in the collection share one world. Whatever a test leaves behind is probably what the next test sees, unless `World.Start` resets it. That still has to be checked, and these tests should not depend on the answer.

The clearest leak is in `FullChallengesGiveStarsAndEachRankUpItsBioBitsAndPrize`. It calls `ChallengesUIManager.instance.Open(true, false, false)` through `World.Run` for the rank 5 save and asserts on the result. It then loads the rank 9 save and calls `Open` again, while the screen from the first stage is still open. `Close()` is called only once, as the last statement of the method. There are two consequences. The second stage exercises "open an already open challenges screen", which is not what a player reaching the screen after a run does. And if any of the roughly dozen assertions fails, `Close()` is never reached, so the screen stays open for whatever test runs next in the collection.

The remedy is to give each stage its own try/finally. `Open` and the stage's assertions go inside the try, and `Close()` goes in the finally. I am deliberately keeping the assertions inside the try rather than closing first and asserting afterwards. The assertions read `challengeRank`, `challengeStars`, `totalBioBits` and the active challenge ids. I do not want to rely on `Close` leaving those untouched. With the assertions inside the try, the checks run against exactly the state they see today. The only new call is a `Close()` between the stages, which a real player also goes through.

I also considered a small helper that opens, runs and closes the screen in one call. It would force `Close` to happen before the assertions, which is the risk I just described, so the explicit try/finally per stage is better here. It also keeps the structure the same as the event-handler try/finally the first test already uses.

`ProgressCountsTheBehavioursEventsUpToTheRequiredCount` has two problems. First, it asserts that `beast.IncreaseScrap(1000)` leaves `scrap.progress` at 0, because "the player has no completed run yet". But it never establishes that. It reads whatever `PlayerManager.instance.completedRuns` the world currently holds. If an earlier test or the world setup left it at 1 or more, the first assertion fails for a reason unrelated to challenge logic. Second, the test sets `completedRuns = 1` and never restores it, so it can itself be that earlier test for someone else.

To fix it, I save `completedRuns` in a local before anything changes it and set it explicitly to 0 before the first scrap gain. The whole progress sequence, including the existing handler try/finally, then sits inside an outer try whose finally writes the saved value back. The final assertions on `scrap.progress`, `filled`, `hardScrap.progress` and `AreAnyChallengesComplete()` stay after the outer finally. They only read challenge state, which the restore does not touch.

Tracing the scrap test with the new lines: `completedRuns` is forced to 0, so `IncreaseScrap(1000)` leaves progress at 0 whatever the world held before. `completedRuns` becomes 1, and `IncreaseScrap(1500)` gives 1500. Then 3000 and 100 more would reach 4600, but the count stops at the required 4000. `filled` holds only `scrap`, the Hard slot stays at 0, and afterwards `completedRuns` is back to its old value. Under the present lines, the same trace gives the same numbers only if `completedRuns` happened to be 0 on entry. If it was, say, 1, the very first `Assert.Equal(0, scrap.progress)` sees 1000.

`UnfinishedSingleRunProgressIsDroppedWhenTheRunEnds` calls `GameManager.instance.GameOver(false)`, which probably counts the finished run in `completedRuns`. It then starts another battle, and nothing puts the counter back. A later test that depends on having no completed run would then start from the wrong place. I apply the same save-and-restore there: capture `completedRuns` before `GameOver`, and restore it in a finally that also covers the assertions on progress, the second `World.Battle()` and the log check. If `GameOver` turns out not to touch the counter, the restore simply writes back the same value, so it is harmless either way.

Some things are left alone. The event subscription in the scrap test is already undone in a finally, so it needs nothing. `UnfinishedSingleWaveProgressIsDroppedOnLoad` only loads a save and reads progress, so it changes no shared state beyond what `LoadChallenges` sets, and every test sets that itself. `LoadChallenges` and `MutationProgress` keep their signatures. No assertion is removed or loosened; every existing check runs with the same expected values. The scrap test gains one real precondition: its "no completed run" case is now guaranteed rather than assumed.

There are edge cases in the rank-up test. `Close()` will now also run when `World.Run` returns false or throws, leaving the screen half-opened. That is the point, since a half-opened screen is exactly what should not survive into the next test. Calling `Close()` on a screen whose coroutine never finished presumably behaves like closing an open screen, because it is the same call the test already makes at the end today. Between the stages, the rank 9 save is loaded with the screen closed. That matches a fresh visit and makes the second stage's expectations independent of the first stage's screen state.

What the tests should pin down afterwards is unchanged. Scrap counts only after a completed run, stops at the required count and skips a harder slot. Stars carry over, and each rank-up pays `BioBits_Per_Rank_Up`, plus an Elite crate at rank 10. Single-wave and single-run progress are dropped at the right moments. The difference is that each of these claims now holds whatever order the collection runs in, and a failure in one no longer leaves an open screen or a changed run count behind for the rest.

@@ -33,19 +33,26 @@
         var filled = new List<Challenge>();
         ChallengeManager.ChallengeCompleteEvent onFull = filled.Add;
 
-        beast.IncreaseScrap(1000);
-        Assert.Equal(0, scrap.progress);
+        int completedRuns = PlayerManager.instance.completedRuns;
 
-        PlayerManager.instance.completedRuns = 1;
-        ChallengeManager.onChallengeProgressFull += onFull;
         try
         {
-            beast.IncreaseScrap(1500);
-            Assert.Equal(1500, scrap.progress);
-            beast.IncreaseScrap(3000);
-            beast.IncreaseScrap(100);
+            PlayerManager.instance.completedRuns = 0;
+            beast.IncreaseScrap(1000);
+            Assert.Equal(0, scrap.progress);
+
+            PlayerManager.instance.completedRuns = 1;
+            ChallengeManager.onChallengeProgressFull += onFull;
+            try
+            {
+                beast.IncreaseScrap(1500);
+                Assert.Equal(1500, scrap.progress);
+                beast.IncreaseScrap(3000);
+                beast.IncreaseScrap(100);
+            }
+            finally { ChallengeManager.onChallengeProgressFull -= onFull; }
         }
-        finally { ChallengeManager.onChallengeProgressFull -= onFull; }
+        finally { PlayerManager.instance.completedRuns = completedRuns; }
 
         Assert.Equal(4000, scrap.progress);
         Assert.Equal(new[] { scrap }, filled);
@@ -60,26 +67,33 @@
         // Rank 5 needs 3 stars: 2 held and 2 earned give rank 6 (no prize) with 1 star over.
         LoadChallenges(new[] { 12, 20, 21 }, new[] { 10, 0, 0 }, rank: 5, stars: 2, newestId: 5);
         int bioBits = PlayerManager.instance.totalBioBits, mutations = MutationProgress();
-        Assert.True(World.Run(ChallengesUIManager.instance.Open(true, false, false)));
+        try
+        {
+            Assert.True(World.Run(ChallengesUIManager.instance.Open(true, false, false)));
 
-        Assert.Equal(6, ChallengeManager.instance.challengeRank);
-        Assert.Equal(1, ChallengeManager.instance.challengeStars);
-        Assert.Equal(bioBits + ChallengeManager.BioBits_Per_Rank_Up, PlayerManager.instance.totalBioBits);
-        Assert.Equal(mutations, MutationProgress());
-        Assert.Equal(new[] { 6, 20, 21 }, Active.Select(c => c.id));
-        Assert.Equal(0, Active[0].progress);
+            Assert.Equal(6, ChallengeManager.instance.challengeRank);
+            Assert.Equal(1, ChallengeManager.instance.challengeStars);
+            Assert.Equal(bioBits + ChallengeManager.BioBits_Per_Rank_Up, PlayerManager.instance.totalBioBits);
+            Assert.Equal(mutations, MutationProgress());
+            Assert.Equal(new[] { 6, 20, 21 }, Active.Select(c => c.id));
+            Assert.Equal(0, Active[0].progress);
+        }
+        finally { ChallengesUIManager.instance.Close(); }
 
         // Rank 9 needs 4 stars: 3 held and 1 earned give rank 10, whose prize is an Elite crate, opened at once.
         LoadChallenges(new[] { 3, 20, 21 }, new[] { 4000, 0, 0 }, rank: 9, stars: 3);
         bioBits = PlayerManager.instance.totalBioBits;
         mutations = MutationProgress();
-        Assert.True(World.Run(ChallengesUIManager.instance.Open(true, false, false)));
+        try
+        {
+            Assert.True(World.Run(ChallengesUIManager.instance.Open(true, false, false)));
 
-        Assert.Equal(10, ChallengeManager.instance.challengeRank);
-        Assert.Equal(0, ChallengeManager.instance.challengeStars);
-        Assert.True(PlayerManager.instance.totalBioBits >= bioBits + ChallengeManager.BioBits_Per_Rank_Up);
-        Assert.True(MutationProgress() > mutations, "the Elite crate was not opened");
-        ChallengesUIManager.instance.Close();
+            Assert.Equal(10, ChallengeManager.instance.challengeRank);
+            Assert.Equal(0, ChallengeManager.instance.challengeStars);
+            Assert.True(PlayerManager.instance.totalBioBits >= bioBits + ChallengeManager.BioBits_Per_Rank_Up);
+            Assert.True(MutationProgress() > mutations, "the Elite crate was not opened");
+        }
+        finally { ChallengesUIManager.instance.Close(); }
     }
 
     [Fact]
@@ -98,10 +112,15 @@
         // GainHealth 10 in one run (4 done), DestroyAnyEnemy 300 (5 done), UseBeastPower 5 (2 done).
         LoadChallenges(new[] { 12, 0, 1 }, new[] { 4, 5, 2 });
 
-        GameManager.instance.GameOver(false);
+        int completedRuns = PlayerManager.instance.completedRuns;
+        try
+        {
+            GameManager.instance.GameOver(false);
 
-        Assert.Equal(new[] { 0, 5, 2 }, Active.Select(c => c.progress));
-        World.Battle();
-        Assert.DoesNotContain("[Exception]", World.log);
+            Assert.Equal(new[] { 0, 5, 2 }, Active.Select(c => c.progress));
+            World.Battle();
+            Assert.DoesNotContain("[Exception]", World.log);
+        }
+        finally { PlayerManager.instance.completedRuns = completedRuns; }
     }
 }
